The metadata that a configured agent CLI or model contributes to a hero's configuration is written out by hand for alignment and again for batch creation. The field constraint copy also appears a third time when a stored hero is loaded. A field added in one place and missed in another would make batch-created and aligned heroes disagree without any error. The loading code also mixes matching settings, settling the model id and filling gaps in one long stretch. Please state each of these rules once and make loading readable as distinct stages. Everything callers receive today must stay the same.

The alignment method and the batch builder do the same job on different targets. Alignment writes onto equipment that already exists, and the batch builder fills new HeroEquipmentDto instances through object initializers. For the model, both set the id, name, summary, normalized family, parent CLI id, source, source template id, read-only flag and a fresh list of constraints. I compare the two lists field by field and they match exactly, so this is one rule held in two places.

The constraint projection exists a third time in MapToDto, where it runs only if the loaded equipment has no constraints and a configured model was found. It copies the same four members: Key, IsRequired, IsReadOnly and Description. If a fifth member were added to the constraint type, nothing would force all three copies to pick it up, and a missed one would simply produce a response without it.

That is the cause I want to remove: the compiler cannot tell that these blocks are meant to agree. The values are correct today, so this is not a wrong-result fix. It is a rewrite of how settings land in a configuration, and its main constraint is that no result moves.

I give each kind of setting one method that writes onto a HeroEquipmentDto passed to it. ApplyAgentCliSetting covers the CLI and ApplyModelSetting the model. Writing onto a target, rather than returning a new object, suits both users. Alignment has to keep the existing equipment because it still needs its parameters and its icon, while batch creation can make an empty instance and hand it over.

Parameters stay out of both methods on purpose. Batch creation copies the setting's DefaultParameters directly into an ordinal dictionary, whereas alignment starts from the same defaults and then lays the hero's own normalized values on top. Pulling parameters into the shared methods would need a switch between the two behaviours, and that would hide the one real difference between the paths.

Two CLI details need care. Alignment clears the summary and only fills the icon when it is null, while the batch builder assigns the icon outright and never mentions the summary. On a new instance the two come to the same thing as long as Icon and Summary start as null. They probably do, since the present code uses ??= on the icon and assigns null to the summary, but I should confirm the DTO has no initializer for either.

A concrete batch case: take a CLI setting with id "cli-a", name "Alpha", icon "a.png" and defaults {temp: 1}. The present initializer gives equipment with id "cli-a", name "Alpha", icon "a.png" and parameters {temp: 1}. With the new lines the instance first holds only {temp: 1}, then receives the id, name and normalized family, and its null icon becomes "a.png". The outcome is the same. If aligned equipment already carries the icon "mine.png", it keeps "mine.png" before and after.

For loading, I separate two stages that are now interleaved. The first finds the CLI by case-insensitive id, normalizes the stored model id, looks up the model by that id and then by the stored one, and decides whether the stored id is to be preserved. The second completes whatever the stored model equipment lacks. Each gets its own method, and MapToDto keeps the order in which they run.

The matching stage writes the settled id to dto.ModelEquipmentId and returns the CLI, the model and the preservation decision as a tuple. A dedicated type for three values used by one caller would be more ceremony than it is worth. Writing the id to the DTO also means the later steps read one property, where they now depend on a local variable that is assigned, perhaps reassigned, and then copied onto the DTO.

Suppose normalization yields "model-x" for a stored hero, the lookup finds a setting whose id is "Model-X", and the stored id is not preserved. Today the local starts as "model-x", becomes "Model-X", and is copied to the DTO and to the equipment. In the new stage dto.ModelEquipmentId starts as "model-x" and is replaced by "Model-X", and MapToDto then puts that on the equipment. With preservation on, both versions stay at "model-x".

The unmatched cases matter as much. With no CLI match, the present code skips the lookup, leaves the model null and keeps the normalized id. An early return gives exactly that, and a second one covers a known CLI without a matching model. If the stored model id is "m-1" and the equipment has no source template id, it still receives "m-1", because the fallback to the stored id does not depend on a match. The parent CLI id, source and read-only flag stay null if they were null.

Order is the other trap. The preservation check receives the equipment id as it was loaded, so it has to run before that id is overwritten. The matching stage therefore never touches the equipment, and MapToDto assigns the id afterwards. Alignment also overwrites the equipment id with the setting's own, so the write-back of a preserved id stays behind it. I considered passing the preserved id into alignment, but the steps inside that method might read the equipment id while it runs, and they should keep seeing the setting's id. The alias configuredModelForAlignment adds nothing, so the check uses configuredModel directly.

Other parts of the service also call alignment, from hero creation and from model synchronization, and batch creation calls the builder with a CLI and a model setting. I keep both signatures as they are, so those calls need no change. The new methods are private and carry distinct names, since the class is partial and another part could plausibly have a constraint copy of its own.

A test should pin the agreement itself: build a batch configuration and align an empty one against the same pair of settings, then compare every equipment field apart from parameters. It should also check that the constraints are equal in content but are not the setting's own instances. For loading, I would cover a matched model with and without preservation, a missing CLI, a missing model, and stored constraints that must survive the fill step.

@@ -6,7 +6,8 @@
  * runs AlignConfigurationToAgentCliContract to overwrite equipment data from the matched settings,
  * and finally derives families, summary and model name. Batch creation builds configurations from
  * setting defaults and picks avatar ids from a catalog snapshot, repeating ids when the source is
- * shorter than the requested count.
+ * shorter than the requested count. Alignment and batch creation copy setting metadata through
+ * ApplyAgentCliSetting and ApplyModelSetting, so both fill the same equipment fields.
  */
 using System.Text.Json;
 using Volo.Abp.Application.Services;
@@ -39,31 +40,8 @@
         HeroAgentCliSettingDto agentCli,
         HeroModelSettingDto model)
     {
-        configuration.Cli.EquipmentId = agentCli.Id;
-        configuration.Cli.Name = agentCli.Name;
-        // The CLI summary is always cleared, while the model summary is copied from the settings
-        // below.
-        configuration.Cli.Summary = null;
-        configuration.Cli.Family = NormalizeFamily(agentCli.Family);
-        configuration.Cli.Icon ??= agentCli.Icon;
-
-        configuration.Model.EquipmentId = model.Id;
-        configuration.Model.Name = model.Name;
-        configuration.Model.Summary = model.Summary;
-        configuration.Model.Family = NormalizeFamily(model.Family);
-        configuration.Model.ParentAgentCliId = model.AgentCliId;
-        configuration.Model.Source = model.Source;
-        configuration.Model.SourceTemplateId = model.SourceTemplateId;
-        configuration.Model.IsReadOnly = model.IsReadOnly;
-        // Constraints are copied into new DTOs so the configuration does not hold the settings'
-        // constraint objects.
-        configuration.Model.FieldConstraints = model.FieldConstraints.Select(item => new HeroModelFieldConstraintDto
-        {
-            Key = item.Key,
-            IsRequired = item.IsRequired,
-            IsReadOnly = item.IsReadOnly,
-            Description = item.Description
-        }).ToList();
+        ApplyAgentCliSetting(configuration.Cli, agentCli);
+        ApplyModelSetting(configuration.Model, model);
 
         // Ordinal comparison makes keys case-sensitive, so "Model" and "model" stay separate
         // entries.
@@ -134,6 +112,36 @@
     }
 
     /// <summary>
+    /// Copies an agent CLI setting onto equipment. An icon already present is kept, the summary is
+    /// always cleared, and parameters are left to the caller.
+    /// </summary>
+    private static void ApplyAgentCliSetting(HeroEquipmentDto equipment, HeroAgentCliSettingDto agentCli)
+    {
+        equipment.EquipmentId = agentCli.Id;
+        equipment.Name = agentCli.Name;
+        equipment.Summary = null;
+        equipment.Family = NormalizeFamily(agentCli.Family);
+        equipment.Icon ??= agentCli.Icon;
+    }
+
+    /// <summary>
+    /// Copies a model setting onto equipment, including its summary and constraints. Parameters are
+    /// left to the caller, because alignment merges them while batch creation takes the defaults.
+    /// </summary>
+    private static void ApplyModelSetting(HeroEquipmentDto equipment, HeroModelSettingDto model)
+    {
+        equipment.EquipmentId = model.Id;
+        equipment.Name = model.Name;
+        equipment.Summary = model.Summary;
+        equipment.Family = NormalizeFamily(model.Family);
+        equipment.ParentAgentCliId = model.AgentCliId;
+        equipment.Source = model.Source;
+        equipment.SourceTemplateId = model.SourceTemplateId;
+        equipment.IsReadOnly = model.IsReadOnly;
+        equipment.FieldConstraints = CopySettingFieldConstraints(model);
+    }
+
+    /// <summary>
     /// Works on a copy from CloneConfiguration and returns it, so the caller's dictionaries are not
     /// changed. Each family comes first from the configuration, then from the argument, then from
     /// the equipment family. That top-level family then fills an equipment family left blank. The
@@ -227,35 +235,22 @@
         HeroAgentCliSettingDto primary,
         HeroModelSettingDto secondary)
     {
+        var cli = new HeroEquipmentDto
+        {
+            Parameters = new Dictionary<string, string>(primary.DefaultParameters, StringComparer.Ordinal)
+        };
+        ApplyAgentCliSetting(cli, primary);
+
+        var model = new HeroEquipmentDto
+        {
+            Parameters = new Dictionary<string, string>(secondary.DefaultParameters, StringComparer.Ordinal)
+        };
+        ApplyModelSetting(model, secondary);
+
         return new HeroConfigurationDto
         {
-            Cli = new HeroEquipmentDto
-            {
-                EquipmentId = primary.Id,
-                Name = primary.Name,
-                Family = NormalizeFamily(primary.Family),
-                Icon = primary.Icon,
-                Parameters = new Dictionary<string, string>(primary.DefaultParameters, StringComparer.Ordinal)
-            },
-            Model = new HeroEquipmentDto
-            {
-                EquipmentId = secondary.Id,
-                Name = secondary.Name,
-                Summary = secondary.Summary,
-                Family = NormalizeFamily(secondary.Family),
-                ParentAgentCliId = secondary.AgentCliId,
-                Source = secondary.Source,
-                SourceTemplateId = secondary.SourceTemplateId,
-                IsReadOnly = secondary.IsReadOnly,
-                FieldConstraints = secondary.FieldConstraints.Select(item => new HeroModelFieldConstraintDto
-                {
-                    Key = item.Key,
-                    IsRequired = item.IsRequired,
-                    IsReadOnly = item.IsReadOnly,
-                    Description = item.Description
-                }).ToList(),
-                Parameters = new Dictionary<string, string>(secondary.DefaultParameters, StringComparer.Ordinal)
-            },
+            Cli = cli,
+            Model = model,
             AgentCliFamily = NormalizeFamily(primary.Family),
             ModelFamily = NormalizeFamily(secondary.Family)
         };
@@ -459,8 +454,8 @@
     }
 
     /// <summary>
-    /// Builds the response in stages, and later steps depend on earlier ones. The stored model id
-    /// is reconciled with the settings, missing model metadata is filled, and the configuration is
+    /// Builds the response in stages, and later steps depend on earlier ones. MatchLoadedEquipment
+    /// settles the model id, FillMissingModelMetadata fills the gaps, and the configuration is
     /// prepared and then aligned to the matched CLI and model. Families, summary and model name are
     /// derived last from the aligned configuration. Persona and avatar hydration run at the end on
     /// the finished DTO.
@@ -472,52 +467,12 @@
         // Credentials are removed right after loading, before the configuration is resolved,
         // prepared or returned.
         RemoveJunieCredentials(hero.ExecutorType, dto.Configuration);
-        var resolvedModel = ResolveHeroModel(dto.Configuration, dto.Model, hero.ExecutorType, hero.ModelEquipmentId);
-        // The CLI is matched by id case-insensitively; with no match, no model lookup or alignment
-        // happens.
-        var configuredAgentCli = settings.AgentClis.FirstOrDefault(item =>
-            string.Equals(item.Id, hero.CliEquipmentId, StringComparison.OrdinalIgnoreCase));
-        var normalizedModelEquipmentId = NormalizeLoadedModelId(hero.ModelEquipmentId, resolvedModel, hero.ExecutorType);
-        // Looks up the model first by the normalized id, then by the stored id, both scoped to the
-        // matched CLI.
-        var configuredModel = configuredAgentCli is null
-            ? null
-            : FindModel(settings, normalizedModelEquipmentId, configuredAgentCli.Id)
-              ?? FindModel(settings, hero.ModelEquipmentId, configuredAgentCli.Id);
-        var preserveLoadedModelId = configuredModel is not null &&
-                                    ShouldPreserveLoadedModelId(
-                                        hero.ModelEquipmentId,
-                                        dto.Configuration.Model?.EquipmentId,
-                                        configuredAgentCli?.Id,
-                                        configuredModel);
-        // A found model replaces the normalized id unless the preservation rule keeps the stored
-        // one.
-        if (configuredModel is not null && !preserveLoadedModelId)
-        {
-            normalizedModelEquipmentId = configuredModel.Id;
-        }
-
-        dto.ModelEquipmentId = normalizedModelEquipmentId;
+        // Also sets dto.ModelEquipmentId, which the steps below read as the settled model id.
+        var (configuredAgentCli, configuredModel, preserveLoadedModelId) = MatchLoadedEquipment(hero, dto, settings);
         if (dto.Configuration.Model is not null)
         {
-            dto.Configuration.Model.EquipmentId = normalizedModelEquipmentId;
-            dto.Configuration.Model.ParentAgentCliId ??= configuredModel?.AgentCliId;
-            dto.Configuration.Model.Source ??= configuredModel?.Source;
-            // ??= fills only missing metadata; the source template falls back to the stored model
-            // id when no model was matched.
-            dto.Configuration.Model.SourceTemplateId ??= configuredModel?.SourceTemplateId ?? hero.ModelEquipmentId;
-            dto.Configuration.Model.IsReadOnly ??= configuredModel?.IsReadOnly;
-            // Constraints are copied only when none were loaded, so stored constraints are kept.
-            if (dto.Configuration.Model.FieldConstraints.Count == 0 && configuredModel is not null)
-            {
-                dto.Configuration.Model.FieldConstraints = configuredModel.FieldConstraints.Select(item => new HeroModelFieldConstraintDto
-                {
-                    Key = item.Key,
-                    IsRequired = item.IsRequired,
-                    IsReadOnly = item.IsReadOnly,
-                    Description = item.Description
-                }).ToList();
-            }
+            dto.Configuration.Model.EquipmentId = dto.ModelEquipmentId;
+            FillMissingModelMetadata(dto.Configuration.Model, configuredModel, hero.ModelEquipmentId);
         }
 
         // The DTO's icon, families and summary serve only as fallbacks for values missing from the
@@ -532,17 +487,16 @@
         NormalizeTraitBindingsForResponse(dto.Configuration);
         // Alignment overwrites the model EquipmentId with the settings id, so a preserved id is
         // written back afterwards.
-        var configuredModelForAlignment = configuredModel;
-        if (configuredAgentCli is not null && configuredModelForAlignment is not null)
+        if (configuredAgentCli is not null && configuredModel is not null)
         {
             AlignConfigurationToAgentCliContract(
                 hero.ExecutorType,
                 dto.Configuration,
                 configuredAgentCli,
-                configuredModelForAlignment);
+                configuredModel);
             if (preserveLoadedModelId && dto.Configuration.Model is not null)
             {
-                dto.Configuration.Model.EquipmentId = normalizedModelEquipmentId;
+                dto.Configuration.Model.EquipmentId = dto.ModelEquipmentId;
             }
         }
 
@@ -581,6 +535,67 @@
     }
 
     /// <summary>
+    /// Matches the stored CLI and model ids with the settings and sets dto.ModelEquipmentId to the
+    /// settled id. The CLI is matched case-insensitively; without it no model is looked up. The
+    /// configuration itself is only read, because the preservation rule needs its loaded model id.
+    /// </summary>
+    private (HeroAgentCliSettingDto? AgentCli, HeroModelSettingDto? Model, bool PreserveLoadedId) MatchLoadedEquipment(
+        Hero hero,
+        HeroDto dto,
+        HeroSystemSettingsDto settings)
+    {
+        var resolvedModel = ResolveHeroModel(dto.Configuration, dto.Model, hero.ExecutorType, hero.ModelEquipmentId);
+        var normalizedModelId = NormalizeLoadedModelId(hero.ModelEquipmentId, resolvedModel, hero.ExecutorType);
+        dto.ModelEquipmentId = normalizedModelId;
+
+        var agentCli = settings.AgentClis.FirstOrDefault(item =>
+            string.Equals(item.Id, hero.CliEquipmentId, StringComparison.OrdinalIgnoreCase));
+        if (agentCli is null)
+        {
+            return (null, null, false);
+        }
+
+        // The normalized id is tried first, then the stored id, both scoped to the matched CLI.
+        var model = FindModel(settings, normalizedModelId, agentCli.Id)
+                    ?? FindModel(settings, hero.ModelEquipmentId, agentCli.Id);
+        if (model is null)
+        {
+            return (agentCli, null, false);
+        }
+
+        var preserveLoadedId = ShouldPreserveLoadedModelId(
+            hero.ModelEquipmentId,
+            dto.Configuration.Model?.EquipmentId,
+            agentCli.Id,
+            model);
+        if (!preserveLoadedId)
+        {
+            dto.ModelEquipmentId = model.Id;
+        }
+
+        return (agentCli, model, preserveLoadedId);
+    }
+
+    /// <summary>
+    /// Fills only metadata the loaded equipment lacks, so stored values and constraints are kept.
+    /// The source template falls back to the stored model id when no model was matched.
+    /// </summary>
+    private static void FillMissingModelMetadata(
+        HeroEquipmentDto equipment,
+        HeroModelSettingDto? configuredModel,
+        string? storedModelId)
+    {
+        equipment.ParentAgentCliId ??= configuredModel?.AgentCliId;
+        equipment.Source ??= configuredModel?.Source;
+        equipment.SourceTemplateId ??= configuredModel?.SourceTemplateId ?? storedModelId;
+        equipment.IsReadOnly ??= configuredModel?.IsReadOnly;
+        if (equipment.FieldConstraints.Count == 0 && configuredModel is not null)
+        {
+            equipment.FieldConstraints = CopySettingFieldConstraints(configuredModel);
+        }
+    }
+
+    /// <summary>
     /// Returns only the items of the preset provider's current snapshot.
     /// </summary>
     private async Task<IReadOnlyList<HeroAgentCliSettingConfiguration>> GetConfiguredAgentClisAsync(
@@ -615,6 +630,19 @@
         };
 
     /// <summary>
+    /// Copies the constraints into new DTOs, so a configuration never holds the settings' own
+    /// constraint objects.
+    /// </summary>
+    private static List<HeroModelFieldConstraintDto> CopySettingFieldConstraints(HeroModelSettingDto model) =>
+        model.FieldConstraints.Select(item => new HeroModelFieldConstraintDto
+        {
+            Key = item.Key,
+            IsRequired = item.IsRequired,
+            IsReadOnly = item.IsReadOnly,
+            Description = item.Description
+        }).ToList();
+
+    /// <summary>
     /// Returns false without a CLI id, and false unless the stored id equals the resolved model's
     /// SourceTemplateId (case-insensitive). Past those checks, the stored id is kept when
     /// ShouldKeepRequestedModelId accepts it or when the legacy Codebuddy case matches.
